The vocabulary quiz only works when it is opened with 10, 20, 35 or 50 words. Any other word count leaves the word list empty, so showing the first word fails with an out-of-range error. Scoring also only normalises the answer list for those four sizes. I want the page to accept any word count: draw words one at a time from the current mode's source, and score against that count. If the source cannot supply enough distinct words, shorten the quiz instead of looping forever. An empty run should score zero rather than crash.

LadujSlowa decides how to fill slowaDoTestu by comparing howManyWords against the literals 10, 20, 35 and 50. This happens inside two mode branches, whichTest 0 and whichTest 1. Each size either takes a fixed batch (Ten, ReturnTwenty, ReturnThirtyFive, ReturnFifty) or runs a do-while that draws one word at a time until enough distinct ones exist. The summary says it plainly: any other count leaves the list empty. PrzeladujSlowo then sees licznikSlow 0 below howManyWords and indexes slowaDoTestu[0] on an empty list, so the page throws as soon as the countdown ends.

Scoring has the same hard-coding. Wynik pads or trims poprawnosc only inside blocks guarded by howManyWords == 10, 20, 35 or 50. That padding matters because a timeout on the last word calls PrzeladujSlowo, and so Wynik, before poprawnosc.Add(false) runs. For any other count the list is left one short and the percentage is computed over the wrong total. The count itself comes from the query string: the caller builds "/INTSTART.xaml?param=" + count + "&id=" + whichType, so nothing but this page limits the value.

The per-size batch methods exist only for the four standard sizes, so they cannot serve a custom count. The one-at-a-time draw is the part that generalises. I will keep every existing branch exactly as it is, so the four standard sizes behave the same as today. I will add one helper, LadujDowolnaLiczbe, and call it at the end of each mode branch when a small predicate, IsStandardSize, says the count is not one of the four. Calling it inside the mode branches, rather than before them, keeps any whichTest other than 0 or 1 doing what it does now. It also lets the helper pick its source with a simple test: ReturnWordRandom with its emptiness check for mode 0, and ReturnInteligentWord otherwise.

I could instead collapse all eight existing do-while loops into the helper and drop the per-size duplication. That is a broad restructuring of working code for the standard sizes, and it would change nothing the user can see. This task is about new counts, so I leave those loops alone.

The existing draw loops have an unguarded exit condition. They stop only once the source has yielded howManyWords distinct words. For the standard sizes the ReturnCount thresholds probably keep that safe, because a small pool takes the batch path. For an arbitrary count no such threshold exists. A request for 40 words against a pool of 25 would spin on the dispatcher thread forever. So the helper caps its attempts at twenty per requested word. If it falls short, it lowers howManyWords to the number of words it actually found. That keeps PrzeladujSlowo's bound, the "n/N" counter and the ranking count consistent with the words really shown. The final assignment fires whenever the count differs from howManyWords. That also turns a negative count into 0, because the loop cannot run with a negative limit.

I also considered capping a custom count by ReturnCount up front. I do not know exactly what ReturnCount counts; the thresholds only use it as x + 10. It is probably not the size of the draw pool, so the attempt cap is the more honest guard.

For Wynik I add a general normalisation right before the counting loop. It pads poprawnosc with false up to howManyWords and trims from the end while it is longer. For the four standard sizes the existing blocks have already brought the list to exactly howManyWords, so both new loops do nothing and the results are unchanged. I use while loops rather than the file's do-while pattern, because the conditions must be checked before the first pass. I use RemoveAt on the last index; for a list of bools the counts would match Remove anyway, but RemoveAt says what is meant. The trim loop also checks Count > 0, so a negative howManyWords cannot reach RemoveAt(-1). That case arises only for a mode other than 0 or 1, where the helper never runs.

The percentage line divides poprawnych by blednych + poprawnych. With zero words that is 0/0, and w becomes NaN. NaN.ToString gives "NaN", and Int32.Parse throws. Today that happens for a missing param (howManyWords stays 0), and it becomes reachable through the helper when the pool is empty. I guard the division so an empty run scores 0. It then plays zero, shows zero right and zero wrong, and stores 0 as the ranking percentage.

Take param=15 in mode 0 as an example. Today slowaDoTestu stays empty after LadujSlowa and the first PrzeladujSlowo throws ArgumentOutOfRangeException. With the change, none of the 10/20/35/50 blocks match, so LadujDowolnaLiczbe runs with a limit of 300 attempts. It collects 15 distinct words and the quiz shows "1/15" through "15/15". Suppose the user answers 12 correctly and lets the last word time out. Wynik finds 14 entries, none of the size-specific blocks apply, and the new loop pads to 15. That gives 12 right and 3 wrong, w = 80, and the four animation plays.

Now take param=40 in mode 1 with only 25 distinct words obtainable. Today the count is non-standard, so the list is simply empty and the page crashes. With the change the helper stops after 800 attempts holding 25 words and sets howManyWords to 25. The counter reads "1/25", scoring normalises to 25, and YES_Click stores 25 as the word count in the ranking row. The ranking page probably groups or displays rows by count. A 15- or 25-word row should be checked there, but the stored row has the same shape as before.

Several things stay untouched: the countdown, the answer timer, the sounds, the PrzeladujSlowo choice layout, and how OnNavigatedFrom stops timers. The LadujSlowa summary currently claims other counts leave the list empty. That claim becomes false, so I rewrite its first sentence to point at the helper and mention that the quiz may be shortened. The comment on the mode 1 branch stays true. The comment on the 9/19/34/49 block still says the padding loops below handle larger gaps, which remains the case.

A test should pin four things. A standard size still uses the batch or draw path with the same count. A custom count such as 15 yields a 15-word quiz scored over 15 entries, including a last-word timeout. A source that cannot supply enough distinct words ends loading and shortens howManyWords rather than hanging. A zero-word run reaches the results screen with a 0 score instead of throwing.

@@ -231,8 +231,10 @@
         private int whichTest;
         private bool music;
         /// <summary>
-        /// Fills slowaDoTestu for the supported sizes 10, 20, 35 and 50; any other count leaves it
-        /// empty. x is ReturnCount. When x + 10 is below the size's threshold (15, 28, 70, 110), a
+        /// Fills slowaDoTestu for the standard sizes 10, 20, 35 and 50 as described below; any
+        /// other count is drawn one word at a time by LadujDowolnaLiczbe, which may shorten the
+        /// quiz when the source runs out of distinct words. x is ReturnCount. For a standard size,
+        /// when x + 10 is below the size's threshold (15, 28, 70, 110), a
         /// fixed batch comes from Ten/ReturnTwenty/ReturnThirtyFive/ReturnFifty. Otherwise words
         /// are drawn one at a time until enough distinct ones exist. Example: x = 4 with 10 words
         /// gives 14 &lt; 15, so Ten() is used; x = 5 gives 15, so the draw loop runs.
@@ -355,6 +357,10 @@
                         while (slowaDoTestu.Count < howManyWords);
                     }
                 }
+                if (!IsStandardSize(howManyWords))
+                {
+                    LadujDowolnaLiczbe();
+                }
             }
             else if (whichTest == 1)
             {
@@ -456,10 +462,62 @@
                         while (slowaDoTestu.Count < howManyWords);
                     }
                 }
+                if (!IsStandardSize(howManyWords))
+                {
+                    LadujDowolnaLiczbe();
+                }
             }
             // The first word is shown before the stopwatch starts, so setup time is not counted.
             PrzeladujSlowo();
             _allTime.Start();
+        }
+
+        /// <summary>
+        /// True for the word counts that have a fixed batch method in DataAccess.
+        /// </summary>
+        private static bool IsStandardSize(int count)
+        {
+            return count == 10 || count == 20 || count == 35 || count == 50;
+        }
+
+        /// <summary>
+        /// Fills slowaDoTestu for a word count without a batch method, drawing one word at a time
+        /// from the current mode's source (ReturnWordRandom for mode 0, ReturnInteligentWord
+        /// otherwise) and skipping words already in the list. Drawing stops after twenty attempts
+        /// per requested word; if fewer distinct words were found, howManyWords is lowered to the
+        /// number found so the counter, scoring and ranking match the words actually shown.
+        /// </summary>
+        private void LadujDowolnaLiczbe()
+        {
+            int proby = 0;
+            int limitProb = howManyWords * 20;
+            while (slowaDoTestu.Count < howManyWords && proby < limitProb)
+            {
+                proby++;
+                if (whichTest == 0)
+                {
+                    var slowanieinteligentne = _access.ReturnWordRandom();
+                    if (slowanieinteligentne.Count() > 0)
+                    {
+                        if (!slowaDoTestu.Contains(slowanieinteligentne.First()))
+                        {
+                            slowaDoTestu.Add(slowanieinteligentne.First());
+                        }
+                    }
+                }
+                else
+                {
+                    var slowanieinteligentne = _access.ReturnInteligentWord();
+                    if (!slowaDoTestu.Contains(slowanieinteligentne))
+                    {
+                        slowaDoTestu.Add(slowanieinteligentne);
+                    }
+                }
+            }
+            if (slowaDoTestu.Count != howManyWords)
+            {
+                howManyWords = slowaDoTestu.Count;
+            }
         }
         #endregion
         #region TappingTextblock
@@ -825,6 +883,18 @@
                 while (poprawnosc.Count > 50);
             }
 
+            // Counts without their own branch above are normalised the same way: missing answers
+            // count as wrong and extra ones are dropped. For the four standard sizes the list
+            // already holds howManyWords entries here, so these loops do nothing.
+            while (poprawnosc.Count < howManyWords)
+            {
+                poprawnosc.Add(false);
+            }
+            while (poprawnosc.Count > howManyWords && poprawnosc.Count > 0)
+            {
+                poprawnosc.RemoveAt(poprawnosc.Count - 1);
+            }
+
             foreach (var item in poprawnosc)
             {
                 if (item == false)
@@ -839,8 +909,10 @@
             }
             lblblednych.Text = blednych.ToString();
             lblpoprawnych.Text = poprawnych.ToString();
-            // Percentage correct; for example 7 right and 3 wrong gives 70.
-            double w = ((double)poprawnych / (blednych + poprawnych)) * 100;
+            // Percentage correct; for example 7 right and 3 wrong gives 70. A run with no words
+            // scores 0 instead of dividing by zero.
+            int wszystkich = blednych + poprawnych;
+            double w = wszystkich > 0 ? ((double)poprawnych / wszystkich) * 100 : 0;
 
             // Integer part taken by splitting the invariant-culture text at '.', so 66.666…
             // becomes 66 and 100 (no dot) stays 100; this value is stored for the ranking.
